When a player opens the share panel after a doomsday, the controls behind it stay live. The red button, cover, perk list, Claim and the popup's Close button can still be clicked, so a player can claim or close the popup while the share panel is still on screen. Every other busy step of the sequence blocks those controls. While the share panel is up, only the panel's own buttons should respond. The controls should come back when the panel is dismissed and the screen returns to the investor setup.

The doomsday popup's animator controller is built in code from five states: investors_setup, cover_open, button_pressed, apocalypse_end and share. Input is switched on and off by state behaviours, not by the screen controller. button_pressed gets a DoomsdayScreenBehaviour with DisableInputOnEnter and EnableInputOnExit both true. apocalypse_end gets a DoomsdaySequenceBehaviour with UnblockInputOnEnter. The share state is created with only a name, a one-second looping clip and its transitions, and nothing is added to its behaviours list.

The controls that input shielding covers are parented under the Controls CanvasGroup, which is screen.InputShield: the mutant texts, the red button, the cover and the Perks node holding the investor list, Claim, the warning and the Close button. The share panel is built separately under the popup root, outside that group. That split is deliberate, because it lets the panel's Post and Close buttons keep working whatever the shield does. The share panel still covers the controls on screen, though.

The bug follows from these two facts. share is entered only from apocalypse_end through show_share set to true. apocalypse_end has just unblocked input on entry, and share does nothing to block it again. So for the whole time the share panel is up, the Controls group is probably fully interactive. The red button's triggers do nothing in share, because share has no press transitions. Claim and the popup's Close are plain buttons, however, and they can be pressed behind the panel. That can claim investors or close the popup with the animator still sitting in share.

Two cases show the difference. Today: the player detonates, apocalypse_end runs and unblocks input, and the player opens the share panel, so show_share becomes true and the state is share. The shield is still open, and a click on Claim goes through. After the fix, entering share disables input. The same click on Claim is ignored, while Post and the panel's Close still respond because they sit outside the group. When the panel is dismissed, show_share goes false and share exits to investors_setup. The exit re-enables input, and setup starts with live controls just as it does today.

The fix that fits the existing design is to give the share state the same kind of shield button_pressed already uses: disable on enter, enable on exit. I do not want the screen controller's CloseSharePanel or the share panel itself to toggle the CanvasGroup. The controller file already treats state behaviours as the single place where input is gated, and its doc comments describe the states in those terms. A second, code-driven path could drift out of step with the animator, for example if show_share were cleared some other way. Tying the shield to the state means that whenever the animator is in share the controls are blocked, and whenever it leaves they are restored.

DoomsdaySequenceBehaviour's UnblockInputOnEnter is probably meant as the counterpart to something the screen controller blocks at the start of the sequence. Its name suggests a different mechanism from the shield's disable and enable. For share, the symmetric on-enter and on-exit behaviour is the right one. It needs nothing to pair with elsewhere, and it cannot leave the controls locked if share is left by its only transition.

The four lines that create and configure the shield behaviour for button_pressed would now appear twice. I will move them into a small static factory beside DoomsdayController that returns a fresh DoomsdayScreenBehaviour with both flags set, and use it for both states. The factory has to return a new instance on each call. State behaviours are ScriptableObjects attached per state, and sharing one object between two states would make any per-state data the behaviour keeps ambiguous. Separate instances keep the two states independent and match what the code does for button_pressed now. The AnimationEvent at 0.3 s on button_pressed and its comment about disabling on entry and enabling on exit stay exactly as they are, and only the construction moves.

The order at the state boundaries matters. Going from apocalypse_end into share, apocalypse_end's unblock has already happened on its own entry, and share's disable runs on share's entry afterwards, so the net result is blocked. Going from share back to investors_setup, share's exit enables input and setup has no behaviour of its own, so input ends up enabled. The shield on button_pressed works as before: its exit enables input, and apocalypse_end's entry unblocks.

One edge case is the BackButtonController on the perks' Close button. If it responds to a hardware back press regardless of the CanvasGroup, it could still close the popup from share. Whether it honours the button's interactable state still has to be checked. That belongs to that component, not to how this state machine is built, so I leave it alone here. I also leave the transitions unchanged. share still leaves only through show_share false, and the two show_share transitions keep their true and false arguments.

Several comments describe input shielding, and they need to match. The file header says the states toggle input through state behaviours and that the share panel sits outside the Controls group. I will add that the share state shields those controls while the panel covers them. The comment above the CanvasGroup in BuildDoomsday will mention that the share step uses the same shield. The summary on DoomsdayController says show_share shows the share panel. I will add that input behind it is shielded until the panel is dismissed.

The inline comment at the top of DoomsdayController says it holds six states, but only five are added. I am rewriting the description of share in that summary anyway, so I will correct the count to five rather than leave a wrong number next to new text about the same states.

A play-mode test should pin down the screen's InputShield at each step. The shield should be interactable in investors_setup, blocked during button_pressed and open again in apocalypse_end. It should go blocked once show_share is set true and share is entered, while the share panel's Post and Close remain clickable. It should be interactable again after show_share is set false and the animator is back in investors_setup. The test should also check that share and button_pressed each carry their own DoomsdayScreenBehaviour instance with DisableInputOnEnter and EnableInputOnExit set.

@@ -2,7 +2,8 @@
  * Fills the popup with a DoomsdayScreenController and an Animator whose state machine is built in
  * code. Its states fire named events and toggle input through state behaviours. Controls that
  * input shielding covers sit under the Controls CanvasGroup. The Gained label and the share panel
- * sit outside it. The investor list built here is the one BuildManagers gives to InvestorManager,
+ * sit outside it, so the share state can shield the controls the panel covers while its own
+ * buttons stay live. The investor list built here is the one BuildManagers gives to InvestorManager,
  * so this must run first.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		screen.ApocalypseLocator = Node(d, "Apocalypse").transform;
 
 		// The CanvasGroup parents the red button, cover, texts and perks, so shielding input acts
-		// on all of them at once.
+		// on all of them at once. The button_pressed and share states both shield it.
 		screen.InputShield = Add<CanvasGroup>(d, "Controls");
 		Transform c = screen.InputShield.transform;
 		screen.MutationHeader = Label(c, "Mutants");
@@ -84,11 +85,12 @@
 	/// <summary>
 	/// investors_setup -press_01-> cover_open -press_02-> button_pressed (starts the apocalypse)
 	/// -apocalypse_complete-> apocalypse_end (input back; mutants applied, sequence complete)
-	/// -reset_screen-> investors_setup; show_share shows the share panel, and its reset returns.
+	/// -reset_screen-> investors_setup; show_share shows the share panel, with the controls behind
+	/// it shielded from input, and its reset returns and gives input back.
 	/// </summary>
 	static RuntimeAnimatorController DoomsdayController()
 	{
-		// Holds six states; button_pressed is reached only from cover_open, and
+		// Holds five states; button_pressed is reached only from cover_open, and
 		// apocalypse_complete is its only way out.
 		var c = new RuntimeAnimatorController { name = "Doomsday" };
 		var setup = c.AddState("investors_setup", 1f, loop: true);
@@ -96,10 +98,7 @@
 		var pressed = c.AddState("button_pressed", 1f);
 		// At 0.3 s into button_pressed, which disables input on entry and enables it on exit.
 		pressed.clip.AddEvent(new AnimationEvent { time = 0.3f, functionName = "OnDoomsdayApocalypseStart" });
-		var shield = ScriptableObject.CreateInstance<DoomsdayScreenBehaviour>();
-		shield.DisableInputOnEnter = true;
-		shield.EnableInputOnExit = true;
-		pressed.behaviours.Add(shield);
+		pressed.behaviours.Add(InputShieldBehaviour());
 		var end = c.AddState("apocalypse_end", 1.5f);
 		// The mutants are applied at 0.5 s and the sequence completes at 1 s of the 1.5-second
 		// clip.
@@ -109,6 +108,10 @@
 		unblock.UnblockInputOnEnter = true;
 		end.behaviours.Add(unblock);
 		var share = c.AddState("share", 1f, loop: true);
+		// The share panel sits outside the Controls group and covers it. Shielding input here
+		// keeps the red button, perks, Claim and Close behind the panel from taking clicks, while
+		// the panel's own Post and Close stay live. Leaving share gives input back.
+		share.behaviours.Add(InputShieldBehaviour());
 
 		c.AddTransition(setup, open, "press_01");
 		c.AddTransition(open, setup, "reset_screen");
@@ -121,4 +124,16 @@
 		c.AddTransition(share, setup, "show_share", false);
 		return c;
 	}
+
+	/// <summary>
+	/// A fresh behaviour that disables input when its state is entered and enables it again when
+	/// the state is left. Each state gets its own instance.
+	/// </summary>
+	static DoomsdayScreenBehaviour InputShieldBehaviour()
+	{
+		var shield = ScriptableObject.CreateInstance<DoomsdayScreenBehaviour>();
+		shield.DisableInputOnEnter = true;
+		shield.EnableInputOnExit = true;
+		return shield;
+	}
 }
